Panning the zoomed waveform loses track of the hand at the ends of the buffer. If the drag goes further than the window can move and then turns back, the window starts moving back at once, so the point that was grabbed is no longer under the cursor, and returning to the starting point leaves a different view. The grabbed content should stay with the cursor throughout a drag.

The pan branch of OnDrag works in increments. Each mouse move computes shift from the previous point to the current one, adds it to _model.ZoomStart and clamps the result between 0 and 1 - span. The clamp itself is right, because the window must stay inside the buffer. The trouble is that the clamped value becomes the base for the next move, so any travel it cuts off is forgotten. Once the hand turns back, the window follows immediately, although the cursor first has to cover the distance it overshot.

Take a graph 101 pixels wide, zoom 0.7..0.9 and a press at x 100. Moving to x 0 gives a shift of 0.2, which asks for 0.9 and is held at 0.8. Moving back to x 50 gives a shift of -0.1, so today the window starts at 0.7, where it was at the press, even though the cursor is still 50 pixels away from the press point. Going on to x 100 ends at 0.6. Measured from the press instead, x 0 still gives 0.8, x 50 gives 0.7 + 0.1 = 0.8, and x 100 gives 0.7 again, which is what a hand holding the waveform should produce.

So I want the window start to depend only on where the gesture began and where the cursor is now. OnDown already keeps _downPosition; what is missing is the zoom start at that same moment, so I record it there as _downZoomStart. I could instead carry an unclamped running start from move to move, but that is one more value to update on every event and it collects rounding along the way. The press anchor is written once and makes each result independent of the path taken.

XToPosition reads the current zoom window, which moves during the pan. That does no harm here: both positions in the subtraction include the same ZoomStart, so it cancels out and only the span and the pixel distance remain. The free-hand branch still needs the segment from previous to current, so OnDrag keeps both parameters. A drag that never reaches an end behaves as before apart from rounding: with zoom 0.2..0.4, moving from x 50 to 60 still gives 0.18..0.38. One consequence to accept is that if something else moves the window while the button is held, the next pan move goes back to the press anchor; with the mouse busy dragging, that is probably rare. The summary on _downPosition speaks only of its use at release, so it has to mention panning as well.

A test should pan past the right end, turn back partway and check that the window is still at its limit, then return to the press point and check that the original zoom is restored within a small tolerance. The mirrored case at the left end deserves the same check, along with a short pan in the middle of the buffer moved in several steps.

@@ -37,9 +37,14 @@
         private bool _down;
         /// <summary>
         /// Anchor of the gesture, used at release as the start of a straight line or one edge of a
-        /// zoom selection.
+        /// zoom selection, and during a pan as the point the hand has grabbed.
         /// </summary>
         private Point _downPosition;
+        /// <summary>
+        /// Start of the zoom window at the press. A pan is measured from here, so travel beyond
+        /// the ends of the buffer is not forgotten when the drag turns back.
+        /// </summary>
+        private double _downZoomStart;
         private Point _lastPosition;
 
         public AwgGraphViewModel(AwgEditorModel model, AwgZoomToolState tool)
@@ -125,6 +130,7 @@
         {
             _down = true;
             _downPosition = _lastPosition = _mousePosition;
+            _downZoomStart = _model.ZoomStart;
             // In free-hand mode the press itself places a point, so a click without movement still
             // edits the buffer.
             if (_model.Mode == AwgInteractionMode.Draw && _model.DrawType == AwgDrawType.Free)
@@ -145,13 +151,16 @@
             else if (_model.ZoomOverviewShowing && _tool.PanMode)
             {
                 // Dragging right makes shift negative and moves the window left, so the content
-                // follows the hand. For example, with zoom 0.2..0.4 and width 101, moving from x
-                // 50 to 60 gives 0.3 - 0.32 = -0.02, and the new zoom is 0.18..0.38.
-                double shift = XToPosition(previous.X) - XToPosition(current.X);
+                // follows the hand. For example, with zoom 0.2..0.4 and width 101, a press at x 50
+                // dragged to 60 gives a shift of -0.02, and the new zoom is 0.18..0.38. The window
+                // moves during the pan, but both positions use the same window, so its start
+                // cancels out of the difference.
+                double shift = XToPosition(_downPosition.X) - XToPosition(current.X);
                 double span = _model.ZoomEnd - _model.ZoomStart;
                 // The clamp to the range 0 to 1 - span keeps the window inside the buffer without
-                // changing its width.
-                double start = Math.Max(0, Math.Min(1 - span, _model.ZoomStart + shift));
+                // changing its width. It applies to the whole distance from the press, so after
+                // an overshoot the window rests at the end until the hand has come back far enough.
+                double start = Math.Max(0, Math.Min(1 - span, _downZoomStart + shift));
                 _model.SetZoom(start, start + span);
             }
 
